Metadata text for floating-point properties depends on the machine, and the text for point properties is inaccurate. A float or double is written with the decimal separator of the current culture. Point coordinates are squeezed to float before they become text, so a large site coordinate is stored with the wrong decimals.

Float, double and point values should produce the same text on every machine, with a dot as decimal separator and no precision lost in the text. Points should keep their "(x, y, z)" shape, though their digits will differ from today's. Type tags and all other property kinds must stay as they are.

The float and double overloads both hand their value to AddPropertyByConvertingValueToString, which stores theValue.ToString() as the Name of the MetadataValue. Called without arguments, ToString on these types uses the current culture and the runtime's default precision. The text therefore depends on the machine that reads the model, although the model itself is the same.

Points have a different problem. The overload for ModelData_Point first builds a Vector3, and the text is whatever that Vector3 prints. ConvertModelDataPointToVector3 takes each coordinate through double and then casts it to float, and its own comment admits that precision beyond float is lost in the stored text. On top of that, Vector3.ToString applies its own default format, which in recent Unity versions probably rounds to two decimals. For small local coordinates this hardly shows, but models placed in real-world coordinates have numbers in the millions, where a float has no room left for centimetres.

The root of both is that one value serves two purposes. The generic helper derives the type tag and the text from the same argument, so the only way to get the tag of a Vector3 is to accept the text of a Vector3 as well. I want to separate those two roles. A second helper, AddPropertyWithText, takes the value that decides the tag and the finished text as distinct arguments, and the existing helper becomes a thin call to it with theValue.ToString(). Anything that still goes through the old helper gets the same text and the same tag as before.

For the numbers I use the "R" format with the invariant culture. It gives text that is meant to parse back to the same number while staying short for ordinary values, so 0.1 remains 0.1. "G17" for doubles would be just as exact but prints noise such as 0.10000000000000001, which is unpleasant for something people probably read in a property panel. A fixed number of decimals would look tidier, but it would bring back the rounding I am trying to remove. One small generic method, FormatNumber, covers both float and double, so a float is formatted as a float and is not widened first, which would expose digits that the source never had.

Take a double property of 1234.5 on a machine set to German. The present code stores "1234,5", while an English machine stores "1234.5". With the new code both store "1234.5", since the culture no longer takes part. The tag is derived from the same double in both cases, so it does not move.

Now take a point at 3512345.678, 5401234.125, 112.5. The cast to float turns the first coordinate into 3512345.75 and the second into 5401234, because floats of that size are spaced a quarter and a half apart. Those errors exist before Vector3 even starts formatting. The new text is written from the doubles and reads "(3512345.678, 5401234.125, 112.5)". I keep the parentheses and the comma with a space, because that is the shape Vector3 prints and anything that splits the text on commas should continue to work.

I could drop the Vector3 altogether and tag points from the ModelData_Point itself, but MetadataValueHelper most likely maps Vector3 to a specific tag and may not know the library's point type. Keeping the conversion purely for the tag avoids that question and leaves the tag exactly as it is. The comment on the conversion has to change, because the loss of precision no longer reaches the stored text.

Some edge cases are worth knowing. Very small or very large numbers can appear in exponent notation, so a coordinate of 0.00001 comes out as "1E-05" where a two-decimal format shows zero; that is more honest and still parses. NaN and infinities get their invariant names. Convert.ToDouble stays as the way to read a coordinate; if X() were to return a float, the widened value would show extra digits, but I expect the library to return doubles here and that is worth a quick check. Integers and dates are outside this change, and dates in particular are shown in local time on purpose.

On the consuming side, MetadataElementVisitor creates a visitor and reads its Properties dictionary, and neither the dictionary nor its value type changes. Only the text within some entries does. If some later step parses a decimal with the current culture, it would have to parse with the invariant culture instead, so I still have to check for that before relying on the new text.

A test should switch the current culture to one with a decimal comma, apply a float, a double and a point, and compare the exact text of each. It should use a point with coordinates in the millions, so that a return to float text fails at once, and assert that the point's tag equals what MetadataValueHelper gives for a Vector3. One more case should parse a stored double back with the invariant culture and expect the original number.

@@ -4,9 +4,12 @@
  * Apply overload that matches each property's value type. Each overload converts the value where
  * needed and passes it to AddProperty, which keeps the first value for a name and only warns on
  * duplicates.
+ * Float and double values and point coordinates are written independently of the current culture
+ * and without rounding, so the same model yields the same number text on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using evdarex;
 using UnityEngine;
 
@@ -30,9 +33,18 @@
         /// </summary>
         private void AddPropertyByConvertingValueToString<T>(Base_UTF16String theName, T theValue)
         {
+            AddPropertyWithText(theName, theValue, theValue.ToString());
+        }
+
+        /// <summary>
+        /// Stores text that has already been formatted. The value itself only decides the type tag,
+        /// so the text can be more precise than the value's own ToString output.
+        /// </summary>
+        private void AddPropertyWithText<T>(Base_UTF16String theName, T theValue, string theText)
+        {
             AddProperty(theName.ToString(), new MetadataValue
             {
-                Name = theValue.ToString(),
+                Name = theText,
                 Type = MetadataValueHelper.GetMetadataValueTypeFromType(theValue)
             });
         }
@@ -49,12 +61,12 @@
 
         public override void Apply(Base_UTF16String theName, float theValue)
         {
-            AddPropertyByConvertingValueToString(theName, theValue);
+            AddPropertyWithText(theName, theValue, FormatNumber(theValue));
         }
 
         public override void Apply(Base_UTF16String theName, double theValue)
         {
-            AddPropertyByConvertingValueToString(theName, theValue);
+            AddPropertyWithText(theName, theValue, FormatNumber(theValue));
         }
 
         public override void Apply(Base_UTF16String theName, Base_UTF16String theValue)
@@ -74,7 +86,9 @@
         public override void Apply(Base_UTF16String theName, ModelData_Point theValue)
         {
             Vector3 convertedVector = ConvertModelDataPointToVector3(theValue);
-            AddPropertyByConvertingValueToString(theName, convertedVector);
+            // The vector only supplies the type tag. The text is written from the point's own
+            // coordinates, because the vector holds them as float.
+            AddPropertyWithText(theName, convertedVector, ConvertModelDataPointToText(theValue));
         }
         
         public override void Apply(Base_UTF16String theName, ModelData_Box theValue)
@@ -83,8 +97,30 @@
         }
 
         /// <summary>
-        /// Each coordinate passes through double and is narrowed to float, so any precision beyond
-        /// float is lost in the stored text.
+        /// Writes a float or double so that the text parses back to the same number, always with a
+        /// dot as decimal separator. Very small or large numbers may use exponent notation.
+        /// </summary>
+        private static string FormatNumber<T>(T theNumber) where T : struct, IFormattable
+        {
+            return theNumber.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the coordinates as "(x, y, z)", the same shape a Vector3 prints, but in double
+        /// precision.
+        /// </summary>
+        private string ConvertModelDataPointToText(ModelData_Point point)
+        {
+            string x = FormatNumber(Convert.ToDouble(point.X()));
+            string y = FormatNumber(Convert.ToDouble(point.Y()));
+            string z = FormatNumber(Convert.ToDouble(point.Z()));
+
+            return $"({x}, {y}, {z})";
+        }
+
+        /// <summary>
+        /// Each coordinate passes through double and is narrowed to float, so the result is only
+        /// suited to deriving the type tag. The stored text comes from ConvertModelDataPointToText.
         /// </summary>
         private Vector3 ConvertModelDataPointToVector3(ModelData_Point point) => new((float)Convert.ToDouble(point.X()), (float)Convert.ToDouble(point.Y()), (float)Convert.ToDouble(point.Z()));
     }
